A cooking utensil's delayed cooking sound can outlive the cooking it belongs to. If the product is finished or spoiled, or the utensil is destroyed, before the delay runs out, the sound still goes off afterwards. Starting cooking again during the delay gives two cooking sounds, and the later one can ignore a game pause. Playing the sound from the context menu has the same flaw. At most one delayed sound should be pending, timed from the latest start, and it should stay silent once cooking ends. The put, done and spoiled sounds should not change.

StartCoockingSound hands TimeManager a delay and a callback, and stores the returned id in timerId. When the delay runs out, the callback sets timerId to -1 and plays the cooking sound. Nothing in that callback asks whether the utensil is still cooking, or whether this timer is still the one timerId stands for. Once started, a delayed sound always plays.

The simplest failure is a product that is done before the delay is over. FinishCoocking only plays cookedDoneKey, and SpoiledProduct only plays spoiledSoundKey; neither touches the pending timer. With a delay of 5 seconds and a product that is done after 3, the player hears the done sound at 3 and the cooking sound at 5, when nothing is cooking any more. The delay field accepts anything from 0 to 10 seconds, so a designer can easily set a value longer than a short recipe.

The second failure is a repeated start. The utensil code calls StartCoockingSound through its soundHelper, and a second call during the delay is probably possible, for example when another product goes in. Each call starts its own timer, but there is one timerId, so the first id is overwritten and forgotten while its callback stays live.

That case also breaks pausing. Take a delay of 2 seconds with starts at 0 and 1.5, and say the ids are 4 and 5. At 1.5 timerId becomes 5. At 2 the first callback plays the sound and sets timerId to -1, although timer 5 is still running. By the comment on timerId, -1 makes OnPause skip the timer call, so a pause at 2.5 leaves timer 5 alone and its sound is requested at 3.5, in the middle of the pause. The player gets two cooking sounds, one of them at the wrong moment.

The root of both is that a timer's identity is never checked when it fires. I want a way to declare the pending sound obsolete, and a callback that notices. A counter does this: every start captures the current number, and anything that makes the pending sound obsolete raises it. A callback whose captured number no longer matches returns without playing and without writing to timerId. The second part matters as much as the first, because timerId may by then belong to a newer timer.

Cancelling the timer in TimeManager would be the more direct route, but whether it offers such a call still has to be checked, and I would rather not rest the fix on it. Comparing the id inside the callback is another candidate, yet the id is only known after StartTimer returns, so the lambda would have to capture a variable that is assigned later. A plain boolean meaning "cancelled" fails on restart: the new start would have to clear it, and the old callback would then see it cleared and play. A number per request has neither difficulty.

For a repeated start I have to choose which of the two requests survives. I let the latest win, so the delay counts from the last call. That matches what timerId already does, since each new timer's id overwrites the one before, and it suits a setting that describes a wait after cooking begins. Keeping the first would mean ignoring the call, which goes wrong if the earlier cooking was abandoned without a finish or a spoil.

Replaying the example under the new behaviour: the first start on a fresh component captures 1, the second raises the counter to 2 and captures that. At 2 the first callback compares 1 with 2 and returns, and timerId stays 5. The pause at 2.5 now reaches timer 5, and after the resume the sound plays once, when the remaining second has passed. In the short-recipe example, FinishCoocking at 3 raises the counter, so the callback at 5 finds a mismatch and only the done sound is heard.

FinishCoocking and SpoiledProduct drop the pending sound before they play their own. Their own sounds use the same key and mode as before. If no delayed sound is pending, dropping merely raises the number and writes -1 over -1, so the normal case, where the cooking sound has already fired, sounds as it does today. A cooking sound that is already playing is not cut off either; I only deal with the one that has not begun. One thing to check in the utensil code is that it does not start the next cooking just before it reports the previous one as done, because that order would now silence the new sound.

OnDestroy needs the same treatment. The lambda keeps the component object alive, so after destruction the timer could still call into player on a utensil that is gone. Raising the counter there is enough, and it makes no call on TimeManager, which is useful during a scene change when that object may probably be gone as well.

The context-menu entry PlayCoockingSound sets timerId to -1 today without stopping anything, so using it during the delay plays the sound at once and then again later, with the pending timer cut off from pausing. It should go through the same drop. The empty-key case in StartCoockingSound keeps starting no timer, but its comment says timerId keeps its value, which stops being true once every start begins by dropping the old request, so the comment has to say what happens now.

There is a limit I accept. A dropped timer still exists in TimeManager until it runs out, and if it is dropped while paused, this component no longer holds the id to resume it. It can never make a sound, and utensils probably do not finish cooking during a pause, so the cost is one idle timer. Resuming it from the drop would mean calling TimeManager during destruction, which I consider the worse risk.

A test should pin down how many cooking sounds are requested and when: one for a single start, one for two starts inside the delay with the time counted from the second, and none if finish, spoil or destruction comes first. It should also cover a start that follows a finish, which must play normally even if the older timer runs out in between, and a pause after a restart, once the first timer has expired, which must still hold back the second.

@@ -3,6 +3,10 @@
  * one-shot sounds when a product is put in, finished or spoiled. The delayed sound runs on a
  * TimeManager timer whose id is kept in timerId. The component registers with PauseHandler, so
  * pausing the game also pauses that pending timer.
+ *
+ * At most one delayed cooking sound is pending at a time. Starting again replaces it, and
+ * finishing, spoiling or destroying the utensil drops it. A dropped timer is left to run out in
+ * TimeManager; its callback sees that its request is out of date and does nothing.
  */
 using UnityEngine;
 
@@ -53,6 +57,12 @@
         /// </summary>
         private int timerId = -1;
 
+        /// <summary>
+        /// Number of the current cooking sound request. Each delayed sound remembers the number it
+        /// was started with and plays only if that is still the current one.
+        /// </summary>
+        private int cookingRequest;
+
         protected override void Awake()
         {
             base.Awake();
@@ -63,44 +73,79 @@
         protected override void OnDestroy()
         {
             PauseHandler.UnregisterPausable(this);
+            // The timer outlives this component, so its callback must not reach the player.
+            DropPendingCookingSound();
             base.OnDestroy();
         }
 
+        /// <summary>
+        /// Starts the delayed cooking sound. A sound still pending from an earlier call is dropped,
+        /// so only one plays and its delay counts from the latest call.
+        /// </summary>
         public void StartCoockingSound()
         {
-            // With no cooking key set, no timer is started and timerId keeps its value.
-            if (!string.IsNullOrEmpty(soundCookingSettings.soundKey))
-                timerId = TimeManager.main.StartTimer(soundCookingSettings.delay, (t, t2) => { }, () =>
-                {
-                    // Cleared before playing, so a pause after the sound has fired no longer
-                    // touches the finished timer.
-                    timerId = -1;
-                    player.PlayOneShot(soundCookingSettings.soundKey, PlaySoundMode.CanBePaused);
+            DropPendingCookingSound();
 
-                });
+            // With no cooking key set, no timer is started and nothing is pending.
+            if (string.IsNullOrEmpty(soundCookingSettings.soundKey))
+                return;
+
+            int request = cookingRequest;
+            timerId = TimeManager.main.StartTimer(soundCookingSettings.delay, (t, t2) => { }, () =>
+            {
+                // A dropped timer still ends up here. It must not play, and it must leave timerId
+                // alone, because that may already belong to a newer timer.
+                if (request != cookingRequest)
+                    return;
+
+                // Cleared before playing, so a pause after the sound has fired no longer
+                // touches the finished timer.
+                timerId = -1;
+                player.PlayOneShot(soundCookingSettings.soundKey, PlaySoundMode.CanBePaused);
+            });
+        }
+
+        /// <summary>
+        /// Keeps a pending delayed cooking sound from playing. Does not stop a sound that has
+        /// already begun, and is harmless when nothing is pending.
+        /// </summary>
+        private void DropPendingCookingSound()
+        {
+            cookingRequest++;
+            timerId = -1;
         }
         
         
         
         /// <summary>
         /// Editor context-menu entry that plays the cooking sound at once, without the delay.
+        /// A pending delayed sound is dropped, so the sound is not heard a second time.
         /// </summary>
         [ContextMenu("PlayCoockingSound")]
         void PlayCoockingSound()
         {
-            timerId = -1;
+            DropPendingCookingSound();
             player.PlayOneShot(soundCookingSettings.soundKey, PlaySoundMode.CanBePaused);
         }
 
+        /// <summary>
+        /// Plays the done sound. A cooking sound whose delay has not run out yet is dropped.
+        /// </summary>
         [ContextMenu("FinishCoocking")]
         public void FinishCoocking()
         {
+            // The product can be done before the delay is over.
+            DropPendingCookingSound();
             player.PlayOneShot(cookedDoneKey, PlaySoundMode.CanBePaused);
 
         }
 
+        /// <summary>
+        /// Plays the spoiled sound. A cooking sound whose delay has not run out yet is dropped.
+        /// </summary>
         public void SpoiledProduct()
         {
+            DropPendingCookingSound();
             player.PlayOneShot(spoiledSoundKey, PlaySoundMode.CanBePaused);
         }
 
